The two ability-button tests each drive many classes in one method, from Sprinter to Swapper and from SlowMo to Ghost. Because an xUnit test stops at its first failed assertion, a regression in one ability hides every ability checked after it. The test report then names a catch-all method instead of the broken ability. I want each ability's scripted round to pass or fail on its own and to be named after the ability it covers. Every existing script, assertion and explanatory comment must stay exactly as strict as it is now.

Both ability-button tests are built the same way. One method declares `s` once, runs a `Play` script for a class, asserts on the dumps, then reassigns `s` for the next class and continues. The first method runs Sprinter, Stomper, Grappler, Teleporter, Shield, Shover with Screamer, and Swapper in that order. The second runs SlowMo with Screamer, then Carrier, Demolitionist, Wrecker and Ghost. Each class gets its own fresh `Play` call with its own class list, so the scenarios share nothing except the local variables.

That sharing of one method causes the problem. xUnit's `Assert.Equal` and `Assert.True` throw on failure, and the method ends right there. Take the Sprinter dash. `Assert.Equal(26f, s[0][1].VX, 2)` rounds both values to two decimals. If a change to dash speed makes the dump read 25.90, the comparison is 26.00 against 25.90 and it throws. Today that one failure means the Stomper slam, the Grappler pull, the Teleporter return, the Shield speed, the Shover and Screamer pushes and the Swapper's skipping of the dead player are never run. The report says only that `AbilityButton_DashSlamGrappleTeleportShieldShoveScreamSwap` failed. Nobody can tell whether the other seven abilities still work until the dash is fixed and the suite runs again.

The second method has the same weakness, and the ordering makes it worse. The SlowMo scenario comes first and is the longest script. It spans two rounds, uses `phase` changes and makes five `Assert.Contains` checks on split output and one on the whole output. If any time-scale marker moves, the carry, explode, wreck and haunt checks are skipped.

I want one `[Fact]` per ability. Each takes its name from the word the old method name already used for it: Dash, Slam, Grapple, Teleport, Shield, ShoveAndScream, Swap, SlowMotion, Carry, Explode, Wreck and Haunt. A broken dash then shows as one failing `AbilityButton_Dash` next to eleven passing tests. Keeping the words from the old names keeps the mapping to the old tests obvious and avoids inventing descriptions of behaviour.

The code suggests one alternative, a `[Theory]` with inline data. The classes do not share an assertion shape, though. Sprinter checks `VX` in two dumps, Stomper checks the `X` of two other players, Demolitionist checks `Alive` strings, Wrecker counts lines in the raw output, and SlowMo reads chunks of `Split("time ")`. A theory would need a discriminator and a switch over it, which is harder to read than what is there now. A second alternative is to collect failures inside the existing method and report them together. That would mean a hand-built aggregation layer in a test file that currently only calls `Assert` directly. Separate methods are the plain xUnit way to get independent results, and they need no new helper.

No check may get weaker, so every script string stays character for character. Every assertion keeps its expected value, precision argument and comparison operator. The only changes to each scenario's body are turning `s = Play(...)` into `List<Dictionary<int, Player>> s = Play(...)`, and turning `output = World.Play(...)` into `string output = World.Play(...)` in the Wrecker test, because each method now needs its own declaration. The private `Play` helper, its doc comment about reading dumps in the order of the state commands, and the header's description of `s[dump][player]` all stay true.

The comments move with the scenario they explain. The Teleporter comment sits above the `Play` call today, and it stays at the top of the new Teleport method before that call. The Shover and Screamer comment and the Swapper comment come after their `Play` calls today, and they stay right after the new declarations. The Wrecker comment sits before `output` is assigned, so it moves into the Wreck method ahead of the `string output` declaration. None of these comments refers to a neighbouring scenario, so none becomes false after the split. The SlowMo comment explains that chunk 0 of `Split("time ")` is the text before the first marker. That is still true because the SlowMo script and its assertions are unchanged.

One detail in the SlowMo scenario needs care. It assigns `List<Dictionary<int, Player>> s = World.States(output);` and never indexes `s` before the method moves on to Carrier. I keep that line in the SlowMotion method as it is. It still parses all five dumps, so a malformed dump would still make the test fail the way it does today. Dropping it would quietly loosen the test. The Carrier method then starts with its own fresh declaration instead of reusing that variable.

Across the file, the first method's signature line is renamed and becomes the Dash test. The Sprinter lines under it are untouched. The second method's signature is renamed in the same way and becomes the SlowMotion test. Every boundary between scenarios gets a closing brace, a blank line, `[Fact]`, the new signature and an opening brace before that scenario's declaration. Between Stomper and Shover the scenarios sit only a line or two apart, so those boundaries form one continuous stretch that carries the short Stomper, Grappler, Teleporter and Shield bodies unchanged. Swapper, Carrier, Demolitionist, and the Wrecker and Ghost pair each get their own boundary. The last scenario in each group ends at the closing brace that already ends the old method.

The other three tests stay as they are: `Abilities_OnlyInPickAndPlay_AndFreeOfCooldownsInTheLobby`, `Cooldowns_AndOnceARound_HoldUntilTheNextRound` and `Shield_BlocksAPushFromTheFrontOnly_AndAGiantCannotBeShovedOrCarried`. They already focus on one rule each, and although they share a method the way the old ability tests did, their scenarios belong to one cross-class story. The new `AbilityButton_Shield` does not clash with `Shield_BlocksAPush...`, because the prefixes differ.

The behaviour being pinned down does not change. For a passing build, the Teleport scenario still expects `X` to be 3.00 in both dumps, the Swap scenario still expects player 1 at 5.00 and player 2 at 0.00, and the Explode scenario still expects player 1 alive after 80 frames and dead after another 15, with player 3 alive. The only observable difference is in the report: twelve test names instead of two. Each one can fail on its own, and a filter can run one ability alone while a class is being worked on.

Nothing outside this test class calls these methods, and xUnit finds them by the `[Fact]` attribute, so renaming and splitting them breaks no caller. The static `World.Play`, `World.States` and `World.Count` are called exactly as before, and the new declarations use only types the file already uses.

@@ -19,7 +19,7 @@
         private static List<Dictionary<int, Player>> Play(string classes, string script) { return World.States(World.Play(classes, script)); }
 
         [Fact]
-        public void AbilityButton_DashSlamGrappleTeleportShieldShoveScreamSwap()
+        public void AbilityButton_Dash()
         {
             List<Dictionary<int, Player>> s = Play("1=Sprinter", "key F;;frames 5;;state;;frames 10;;state");
             // The third argument makes xUnit round both values to 2 decimals before comparing, so
@@ -27,31 +27,55 @@
             // show the speed falling off.
             Assert.Equal(26f, s[0][1].VX, 2);
             Assert.True(s[1][1].VX < 26f);
+        }
 
-            s = Play("1=Stomper", "at 2 2 0;;at 3 10 0;;input 1 jump 1;;frames 15;;key F;;frames 20;;state");
+        [Fact]
+        public void AbilityButton_Slam()
+        {
+            List<Dictionary<int, Player>> s = Play("1=Stomper", "at 2 2 0;;at 3 10 0;;input 1 jump 1;;frames 15;;key F;;frames 20;;state");
             Assert.True(s[0][2].X > 4f);
             Assert.Equal(10f, s[0][3].X, 2);
+        }
 
-            s = Play("2=Grappler", "at 2 20 0;;block 26 6 2 2;;input 2 right 1;;input 2 up 1;;input 2 rotate 1;;frames 2;;input 2 rotate 0;;frames 20;;state");
+        [Fact]
+        public void AbilityButton_Grapple()
+        {
+            List<Dictionary<int, Player>> s = Play("2=Grappler", "at 2 20 0;;block 26 6 2 2;;input 2 right 1;;input 2 up 1;;input 2 rotate 1;;frames 2;;input 2 rotate 0;;frames 20;;state");
             Assert.True(s[0][2].X > 24f && s[0][2].Y > 4f);
+        }
 
+        [Fact]
+        public void AbilityButton_Teleport()
+        {
             // F is pressed at x 3, and the player is then moved to 10. After the second F, both
             // dumps expect x 3 again, the second even after ten frames of holding right.
-            s = Play("1=Teleporter", "at 1 3 0;;key F;;at 1 10 0;;frames 2;;key F;;state;;input 1 right 1;;frames 10;;state");
+            List<Dictionary<int, Player>> s = Play("1=Teleporter", "at 1 3 0;;key F;;at 1 10 0;;frames 2;;key F;;state;;input 1 right 1;;frames 10;;state");
             Assert.Equal(3f, s[0][1].X, 2);
             Assert.Equal(3f, s[1][1].X, 2);
+        }
 
-            s = Play("1=Shield", "hold F;;input 1 right 1;;input 2 right 1;;frames 30;;state");
+        [Fact]
+        public void AbilityButton_Shield()
+        {
+            List<Dictionary<int, Player>> s = Play("1=Shield", "hold F;;input 1 right 1;;input 2 right 1;;frames 30;;state");
             Assert.Equal(0.45f, s[0][1].VX, 2);
+        }
 
-            s = Play("1=Shover;3=Screamer", "at 2 1.5 0;;at 3 -4 0;;key F;;frames 10;;state;;at 1 -2 0;;at 2 -6 0;;input 3 rotate 1;;frames 10;;state");
+        [Fact]
+        public void AbilityButton_ShoveAndScream()
+        {
+            List<Dictionary<int, Player>> s = Play("1=Shover;3=Screamer", "at 2 1.5 0;;at 3 -4 0;;key F;;frames 10;;state;;at 1 -2 0;;at 2 -6 0;;input 3 rotate 1;;frames 10;;state");
             // In the first dump, player 2 is pushed right faster than 15 and player 1 ends left of
             // 0. Player 3, behind at -4, is untouched. In the second dump, the players on either
             // side of the Screamer move away from it.
             Assert.True(s[0][2].VX > 15f && s[0][1].X < 0f && s[0][3].X == -4f);
             Assert.True(s[1][1].VX > 10f && s[1][2].VX < -10f);
+        }
 
-            s = Play("1=Swapper", "at 2 5 0;;at 3 -4 0;;kill 3 Spikes;;key F;;frames 2;;state");
+        [Fact]
+        public void AbilityButton_Swap()
+        {
+            List<Dictionary<int, Player>> s = Play("1=Swapper", "at 2 5 0;;at 3 -4 0;;kill 3 Spikes;;key F;;frames 2;;state");
             // Player 3 is dead before the swap, so the Swapper must trade places with player 2 at
             // 5, which leaves player 2 at 0.
             Assert.Equal(5f, s[0][1].X, 2);
@@ -59,7 +83,7 @@
         }
 
         [Fact]
-        public void AbilityButton_SlowMotionCarryExplodeWreckHaunt()
+        public void AbilityButton_SlowMotion()
         {
             string output = World.Play("1=SlowMo;3=Screamer", "key F;;frames 2;;state;;frames 140;;state;;frames 20;;state;;"
                 + "phase RESULTS;;frames 1;;phase PICK;;frames 1;;phase PLAY;;frames 1;;key F;;frames 30;;state;;input 3 rotate 1;;frames 5;;state");
@@ -74,26 +98,42 @@
             Assert.Contains("timescale 0.50", output.Split("time ")[4]);
             Assert.Contains("Slow motion cut short", output);
             Assert.Contains("timescale 1.00", output.Split("time ")[5]);
+        }
 
-            s = Play("1=Carrier", "at 2 1.2 0;;key F;;frames 10;;state;;input 1 right 1;;frames 20;;state;;key F;;frames 5;;state");
+        [Fact]
+        public void AbilityButton_Carry()
+        {
+            List<Dictionary<int, Player>> s = Play("1=Carrier", "at 2 1.2 0;;key F;;frames 10;;state;;input 1 right 1;;frames 20;;state;;key F;;frames 5;;state");
             Assert.Equal(1.25f, s[0][2].Y, 2);
             Assert.Equal(5.4f, s[1][1].VX, 2);
             Assert.True(s[2][2].VX > 20f);
+        }
 
-            s = Play("1=Demolitionist", "at 2 3 0;;at 3 4 0;;key F;;frames 80;;state;;frames 15;;state");
+        [Fact]
+        public void AbilityButton_Explode()
+        {
+            List<Dictionary<int, Player>> s = Play("1=Demolitionist", "at 2 3 0;;at 3 4 0;;key F;;frames 80;;state;;frames 15;;state");
             Assert.Equal("alive", s[0][1].Alive);
             Assert.Equal("dead", s[1][1].Alive);
             Assert.Equal("dead", s[1][2].Alive);
             Assert.Equal("alive", s[1][3].Alive);
+        }
 
+        [Fact]
+        public void AbilityButton_Wreck()
+        {
             // Both blocks are owned by player 2, and F is pressed in two rounds, the second time
             // after moving to x 8. The output must then hold no piece 1 line and exactly two
             // shown-yes lines for piece 2.
-            output = World.Play("1=Wrecker", "block 2 0.5 1 1 2;;block 9 0.5 1 1 2;;key F;;frames 5;;state;;phase RESULTS;;frames 1;;phase PICK;;frames 1;;phase PLAY;;frames 1;;at 1 8 0;;key F;;frames 5;;state");
+            string output = World.Play("1=Wrecker", "block 2 0.5 1 1 2;;block 9 0.5 1 1 2;;key F;;frames 5;;state;;phase RESULTS;;frames 1;;phase PICK;;frames 1;;phase PLAY;;frames 1;;at 1 8 0;;key F;;frames 5;;state");
             Assert.DoesNotContain("piece 1 ", output);
             Assert.Equal(2, World.Count(output, "piece 2 Block owner 2 shown yes"));
+        }
 
-            s = Play("1=Ghost", "at 2 3 0;;at 3 -8 0;;key F;;frames 3;;state;;kill 1 Spikes;;frames 3;;key F;;frames 5;;state");
+        [Fact]
+        public void AbilityButton_Haunt()
+        {
+            List<Dictionary<int, Player>> s = Play("1=Ghost", "at 2 3 0;;at 3 -8 0;;key F;;frames 3;;state;;kill 1 Spikes;;frames 3;;key F;;frames 5;;state");
             Assert.Equal(3f, s[0][2].X, 2);
             Assert.True(s[1][2].VX > 20f || s[1][2].VX < -20f);
         }
